The constructor's port-binding retry is an infinite loop steered by `continue` and `break`, with the cancellation check, the bind and the retry decision all tangled together. It should read as a plain "retry while the port is taken" loop, with exactly the same behaviour.

Today the constructor takes a port from the allocator and then enters `while (true)`. Each pass first checks the token: on cancellation it releases the current port and throws `OperationCanceledException`. Otherwise it tries to build a `UdpClient` on that port. If the address is already in use and the port is a real one (`_allocatedPort > 0`), it swaps the port through `ReplaceUsedPort` and hits `continue`. Any other `SocketException` releases the port and rethrows. Only a successful bind reaches the trailing `break`. To see when the loop ends, you have to follow three separate exits and notice that the `break` sits after the try/catch. That makes the one real loop condition, "the bind failed because the port is taken", hard to see.

I want to move a single attempt into a private `TryBind` method. It checks the token, tries the bind, and returns false only for the retryable in-use case. The constructor then shrinks to `while (!TryBind(_allocatedPort, token, out _client))`, and the loop body is just the `ReplaceUsedPort` call. `_client` and `_allocatedPort` are readonly, but both may still be assigned inside the constructor, and that includes passing `_client` as an `out` argument. So I keep the fields readonly and need no temporary local. I also considered `do`/`while` with a flag, but that keeps the mixed exits in place, so the helper is the clearer choice.

Behaviour must stay exactly as it is. The cancellation check still runs before every bind attempt, including the first. It still releases whatever port is current, even 0 as before, and throws the same exception. The in-use filter still requires `port > 0`, so when the allocator hands out 0 an in-use error falls through to the general catch. That catch releases the port and rethrows. `UdpClientWithCount` builds this class with `(portAllocator, token)` and sees no difference.

Take an example: the allocator hands out 5000, 5000 is in use, and `ReplaceUsedPort(5000)` returns 5001, which is free. The old loop checks the token, fails the bind, replaces the port, continues, checks again, binds and breaks, ending on port 5001. The new loop gets false from `TryBind(5000)`, replaces the port, then gets true from `TryBind(5001)`, and also ends on 5001. If the token is already cancelled, both versions release 5000 and throw before any bind. A test should pin the retry order and confirm that a port of 0 with an in-use error still rethrows.

@@ -20,30 +20,9 @@
         {
             _portAllocator = portAllocator;
             _allocatedPort = _portAllocator.AllocatePort();
-            while (true)
+            while (!TryBind(_allocatedPort, token, out _client))
             {
-                if (token.IsCancellationRequested)
-                {
-                    _portAllocator.ReleasePort(_allocatedPort);
-                    throw new OperationCanceledException();
-                }
-
-                try
-                {
-                    _client = new UdpClient(new IPEndPoint(IPAddress.Any, _allocatedPort));
-                }
-                catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && _allocatedPort > 0)
-                {
-                    _allocatedPort = _portAllocator.ReplaceUsedPort(_allocatedPort);
-                    continue;
-                }
-                catch (SocketException)
-                {
-                    _portAllocator.ReleasePort(_allocatedPort);
-                    throw;
-                }
-
-                break;
+                _allocatedPort = _portAllocator.ReplaceUsedPort(_allocatedPort);
             }
         }
 
@@ -56,6 +35,31 @@
         {
             var result = await _client.ReceiveAsync().ConfigureAwait(false);
             return new UdpWithPoolReceiveResult(new ArraySegment<byte>(result.Buffer), result.RemoteEndPoint);
+        }
+
+        private bool TryBind(int port, CancellationToken token, out UdpClient client)
+        {
+            if (token.IsCancellationRequested)
+            {
+                _portAllocator.ReleasePort(port);
+                throw new OperationCanceledException();
+            }
+
+            try
+            {
+                client = new UdpClient(new IPEndPoint(IPAddress.Any, port));
+                return true;
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.AddressAlreadyInUse && port > 0)
+            {
+                client = null;
+                return false;
+            }
+            catch (SocketException)
+            {
+                _portAllocator.ReleasePort(port);
+                throw;
+            }
         }
 
         public void Dispose()
